StartNullDto on a fingerprint capture resets nothing today. An instance that has held one person's capture keeps the CURP, the fingerprint bytes, the registration date, the hand and finger keys and the status after the call, so a reused instance can pair one person's CURP with another person's print. After the call the instance should hold exactly what a freshly created one holds, including a missing fingerprint array and the current local time as registration date. New instances must start with the same values as now, and the caller's own byte array must not be altered.

StartNullDto is an override with an empty body, and its own comment admits that all six fields keep their values when it is called. The name promises a return to an empty starting state, and in a class that ties a CURP to a fingerprint the gap matters. Someone who clears an instance and then fills in only part of the next capture ends up with a record that mixes two people, and no error points to it.

Take an instance with sCurp "CURP-A", a bHuella of three bytes 1, 2, 3, a registration date of 15 January 2020, icveMano 1, icveDedo 3 and siEstatus 1. At present StartNullDto leaves every one of those as it is. If the caller then sets only sCurp to "CURP-B", the object claims that the three bytes belong to "CURP-B", with the 2020 date and the old finger keys. With the new body the call leaves sCurp as "", bHuella as null, the date at the moment of the call, and both keys and the status at 0. Setting "CURP-B" afterwards gives a record that plainly has no print yet.

The starting values already exist, but only as initialisers on the private fields: an empty string, null, DateTime.Now and three zeros. The quickest fix would be to repeat them in StartNullDto. I prefer not to, because the two lists could drift apart and a reset object would then quietly differ from a new one. So I keep the values in one private method, IniciarValores, and both the parameterless constructor and StartNullDto use it. The fields themselves are then declared without initialisers.

I could have the constructor call StartNullDto directly, but that method is virtual. A subclass that overrides it would have its version run before its own constructor body, which is a trap. A private method avoids that. The other constructors do not need the call, since the header states that they set all six values directly or copy them from another instance, so no field depends on an initialiser there.

The date deserves a thought. A cleared capture could arguably carry DateTime.MinValue, but a new instance carries the local time of its creation, and the aim is that the two states match. Using DateTime.Now again keeps one meaning for the default. It also avoids handing out a date that a database column may well reject, though I infer that risk rather than know it. The comment on the field has to say that the time is that of creation or of the last reset.

For the fingerprint I drop the reference and do not overwrite the bytes. The array probably came from outside and may still be held by whoever supplied it, or by another instance. With the bytes 1, 2, 3 from the example, a caller who kept that array still sees 1, 2, 3 after the reset, while bHuella on this instance is null. Zeroing the buffer would destroy data that this object does not exclusively own.

The visible change is limited to what StartNullDto does. Anyone who calls it today and goes on reading the old values will now get the starting ones, so it still has to be checked that no caller counts on the call being harmless. It is also worth checking whether the constructor of AbstractDto calls StartNullDto itself. Even then the result should be right, because the constructor bodies of this class run afterwards and set the fields again.

A test should fill all six properties with non-default values, call StartNullDto, and check each one: "", null, 0, 0, 0, and a date between two readings of the clock taken around the call. A second should keep its own reference to the byte array and confirm that its contents are unchanged after the reset. A third should pin the parameterless constructor to the same values, because it no longer gets them from the field declarations.

@@ -2,6 +2,8 @@
  * Stores one fingerprint capture for a person: the CURP, the raw fingerprint bytes, when it was
  * registered, hand and finger keys, and a status code. The constructors set all six values
  * directly or copy them from another instance. ToString writes them as a pipe-separated line.
+ * StartNullDto puts all six back to the values of a new instance, so that it can be reused for
+ * another capture.
  */
 using System;
 
@@ -10,23 +12,25 @@
     public class PersonalHuellaDigitalDto : AbstractDto
     {
         /*  ATRIBUTOS  --------------------------------------------------------------------------------- */
-        private string scurp = "";
+        // The starting values are given in IniciarValores, the only place that defines them.
+        private string scurp;
         /// <summary>
-        /// The array starts null, so code reading bHuella on a new instance must handle a missing
-        /// array.
+        /// The array starts null, so code reading bHuella on a new or reset instance must handle a
+        /// missing array.
         /// </summary>
-        private byte[] bhuella = null;
+        private byte[] bhuella;
         /// <summary>
-        /// The default is the local time at which the instance is created.
+        /// The default is the local time at which the instance is created or last reset.
         /// </summary>
-        private DateTime dfechaRegistro = DateTime.Now;
-        private int icvemano = 0;
-        private int icvededo = 0;
-        private short siestatus = 0;
+        private DateTime dfechaRegistro;
+        private int icvemano;
+        private int icvededo;
+        private short siestatus;
         
         /*  CONSTRUCTORES  --------------------------------------------------------------------------------- */
         public PersonalHuellaDigitalDto()
         {
+            IniciarValores();
         }
         
         /// <summary>
@@ -103,10 +107,28 @@
             return sResultado;
         }
         /// <summary>
-        /// Nothing is reset here, so all six fields keep their values when this is called.
+        /// All six fields go back to the values of a new instance, so nothing of the previous
+        /// capture stays behind. The registration date becomes the local time of this call.
         /// </summary>
         public override void StartNullDto()
-        {            
+        {
+            IniciarValores();
+        }
+
+        /// <summary>
+        /// Sets the starting values of all six fields. It is private, and not virtual, because the
+        /// constructor uses it too.
+        /// </summary>
+        private void IniciarValores()
+        {
+            scurp = "";
+            // Only the reference is dropped. The bytes stay untouched, since the caller may still
+            // be using the same array.
+            bhuella = null;
+            dfechaRegistro = DateTime.Now;
+            icvemano = 0;
+            icvededo = 0;
+            siestatus = 0;
         }
     }
 }
